The multiple text entry control lets a user keep adding extra entries without end, and a form has no way to say how many an answer may hold. Let whoever places the control set an upper limit on additional entries. Without a limit set, adding must work as it does today.

AddTextEntry_Clicked takes the current ResponseItem, clears its TextResponse straight away and, as its summary says, appends a blank ResponseItemAdditional. Nothing ahead of the clearing asks how many additionals the item already has, so each tap leads to one more. A questionnaire that wants at most three answers cannot express that on the control.

I make the limit a bindable property, MaximumAdditionals, because the control's other settings already work that way and a limit can then come from XAML or a binding. I leave its binding mode at the default, one-way, since the control only reads the value and has nothing to push back to the source. The default is int.MaxValue, which in practice means no limit. The question view that creates this control binds only IsReadOnly, ResponseItem and Validate, so it keeps unlimited adding without being touched. Hiding or disabling the add button at the limit would be a friendlier signal, but it belongs to the markup and would need its own refresh after every add and delete; a check in the handler is enough to enforce the rule.

The position of the check matters. It has to come before TextResponse is set to an empty string, otherwise a refused tap would still wipe the free-text answer. Take a limit of 3, an item with three additionals and a TextResponse of "abc". Under the present lines a tap clears "abc" and goes on to append a fourth entry. Under the new lines the count of 3 meets the limit, the handler returns, and "abc" stays. With two additionals the same tap passes the check and proceeds as now.

I read the count through a null-conditional, so an item whose collection is null compares as false and carries on along the existing path instead of failing earlier. A limit of zero or below refuses every add. An item that already holds more than the limit keeps its entries, because the check only stops growth. A test should pin down the refusal at exactly the limit with TextResponse intact, the add one below it, and unrestricted adding when no limit is set.

@@ -47,10 +47,25 @@
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// The number of additionals at which the add button stops adding entries. Defaults to
+        /// int.MaxValue, which means no practical limit. Existing entries are never removed.
+        /// </summary>
+        public static readonly BindableProperty MaximumAdditionalsProperty = BindableProperty.Create(propertyName: "MaximumAdditionals",
+            returnType: typeof(int),
+            declaringType: typeof(DynamicMultipleTextEntryView),
+            defaultValue: int.MaxValue);
+
         // Declare variables
         private ObservableCollection<ResponseItemAdditional> responseItemAdditionals;
 
         // Define Bindable Properties Encapsulation
+        public int MaximumAdditionals
+        {
+            get { return (int)GetValue(MaximumAdditionalsProperty); }
+            set { SetValue(MaximumAdditionalsProperty, value); }
+        }
+
         public ResponseItem ResponseItem
         {
             get
@@ -134,12 +149,19 @@
         /// <summary>
         /// Appends a blank ResponseItemAdditional that copies CompanyId, ResponseIdentifier and
         /// ItemIdentifier from the current item, so the new entry belongs to the same response.
+        /// Does nothing once the item holds MaximumAdditionals entries.
         /// </summary>
         private void AddTextEntry_Clicked(object sender, EventArgs e)
         {
             try
             {
                 ResponseItem responseItem = ResponseItem;
+                // Checked before the free-text answer is cleared, so a refused click loses nothing.
+                if (responseItem.ResponseItemAdditionals?.Count >= MaximumAdditionals)
+                {
+                    return;
+                }
+
                 // The item's single free-text answer is cleared whenever an additional entry is
                 // added.
                 responseItem.TextResponse = "";
